The device information tells a technician when the remote machine last booted, but not how long it has been running, so they must work that out from a date and a 12-hour time. Provide the uptime as a short readable text in days, hours and minutes alongside the boot time, available to bound views, so a long-overdue restart is obvious at a glance. The boot time text stays as it is.

The device handler already receives what is needed here. It parses last_boot_time into NoOfMilliseconds, subtracts that span from DateTime.Now and keeps only the formatted result in LastBootTime. The elapsed span is the uptime itself, yet it is used as an intermediate and then dropped. Anyone who wants to know how long the machine has been up has to reverse the subtraction by eye from a text such as a date with hh:mm tt, which is easy to get wrong across several days.

I want a separate notifying property, SystemUptime, filled from the same number right after LastBootTime. Appending the uptime to LastBootTime would be shorter, but it would alter a text that views probably show already. Deriving it from LastBootTime inside that setter, the way a dependent value might be handled, would mean parsing a culture-dependent string that has already lost its seconds. The raw milliseconds are at hand in the handler, so the formatting belongs on those, in a small private helper next to the property.

Take 7,200,000 arriving at 3:30 PM. Today the only outcome is a LastBootTime ending in 01:30 PM; with the change that text is the same and SystemUptime reads "2h 0m". For 273,900,000 the boot time again comes out as before, and the uptime reads "3d 4h 5m". The day part appears only when at least one full day has passed, while hours and minutes are always there, so a machine restarted twelve minutes ago shows "0h 12m". Seconds are left out, since they would be noise in a value taken once per message.

That last point is the main limitation. The text describes the moment the message was handled and does not tick forward during a session. A timer would keep it fresh, but it would need its own lifetime and cleanup for little gain, so I state the behaviour in the property's comment instead. LastBootTime remains the fixed reference. A negative count, which makes the boot time land in the future, is treated as zero for the uptime, because negative hours and minutes would read as nonsense. Failure behaviour does not shift either: a non-numeric value still throws in long.Parse, and an absurdly large one still fails in AddMilliseconds, both before the uptime is touched.

A test should raise a device message with each of the two example counts and check the exact uptime texts, including the missing day part in the first. It should also cover a value just below and exactly at 86,400,000, giving "23h 59m" and "1d 0h 0m", a negative value giving "0h 0m", and a change notification for SystemUptime when the text differs. The view still has to bind to the new property before anyone sees it, which is a separate step outside this class.

@@ -413,6 +413,35 @@
             }
         }
 
+        /// <summary>
+        /// How long the device had been running when the last boot time was received, e.g.
+        /// "3d 4h 5m". It does not advance between messages; LastBootTime is the fixed reference.
+        /// </summary>
+        private string _SystemUptime;
+        public string SystemUptime
+        {
+            get { return _SystemUptime; }
+            set
+            {
+                if (_SystemUptime != value)
+                {
+                    _SystemUptime = value;
+                    OnPropertyChanged("SystemUptime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day part is left out below one full day, so 7,200,000 gives "2h 0m". A negative
+        /// span counts as zero.
+        /// </summary>
+        private static string FormatUptime(long NoOfMilliseconds)
+        {
+            TimeSpan Uptime = TimeSpan.FromMilliseconds(Math.Max(0, NoOfMilliseconds));
+            string HoursAndMinutes = Uptime.Hours + "h " + Uptime.Minutes + "m";
+            return Uptime.Days > 0 ? Uptime.Days + "d " + HoursAndMinutes : HoursAndMinutes;
+        }
+
         private string _MacAddress;
         public string MacAddress
         {
@@ -637,6 +666,8 @@
                     DateTime dateOccurred = DateTime.Now;
                     dateOccurred = dateOccurred.AddMilliseconds(-NoOfMilliseconds);
                     LastBootTime = dateOccurred.ToString("dd MMM yyyy hh:mm tt");
+                    // The same span, before it is turned into a date, is the uptime.
+                    SystemUptime = FormatUptime(NoOfMilliseconds);
                 }
 
                 // These flags change only when their key is present; otherwise they keep their
